A panel that is not set to start visible loses its first Show if the call comes before the panel's Start has run. Start switches the object off again, yet OnVisibilityChange still announces it as visible a moment later. Calling Hide while a Show is still waiting out its delay is also misreported: listeners are told the panel was hidden although they never heard it was shown.

An early Show should leave the panel on screen. A Show cancelled before it begins should produce no visibility event at all. Ordinary shows and hides should announce themselves as they do now.

Two symptoms share one cause: the class knows whether a show has begun, but not whether one has been asked for. Show activates the object, creates the tween and then delays it by UIAnimationManager.speedMedium. _isVisible only becomes true in the OnStart callback, after that delay. In between, nothing in the component records that a show is on its way, so Start and Hide both act as if it had never been requested.

The first symptom is the serious one. Suppose a panel is saved inactive in the scene with _startVisible false. The first Show calls gameObject.SetActive(true), which runs Awake at once, but Unity calls Start later, before the object's first Update. Start then sees !_startVisible and calls SetActive(false). A panel instantiated and shown in the same frame goes the same way.

The tween does not stop when its object is deactivated, because DOTween drives it from elsewhere. Under the present lines that first Show therefore goes like this: active is true after the call, false after Start, and one medium duration later OnStart sets _isVisible to true and raises the event with true. The object is still inactive at that point, so the component says visible while nothing is on screen. With the new lines, active stays true through Start, _isVisible remains false until the delay ends, and the event with true then describes a panel that really is there.

The second symptom comes from Hide. If it is called during the show's delay, DOKill removes the waiting tween before its OnStart can run, and the new hide tween then announces false unconditionally. Starting from a hidden panel, Show followed quickly by Hide gives listeners the single value false today. After the change they receive nothing, which is right, since from their side nothing happened. If the show has already begun to move, the sequence is true and then false, both today and afterwards.

I want to record the request itself, so I add _showPending, set by Show and cleared when the show starts or a Hide takes over. Start consults it and leaves early when the panel is not meant to start visible but a show is pending. It also checks _isVisible, because a Start held back by an inactive parent could conceivably run after the delay has elapsed. In that case the show is no longer pending, but it still must not be undone.

Setting _isVisible directly in Show would be a shorter way to protect Start, but I reject it. The event is deliberately tied to the moment the tween starts, and the value would be wrong for the whole delay. Moving the initial deactivation into Awake is tempting too, but Awake runs inside the SetActive(true) call that Show makes, so it would switch the panel off in the middle of the very call that is showing it. Awake and Start are also overridden by subclasses, and GameBuilderCanvas overrides Start with an empty body, so I prefer to leave the division of work between them alone.

For the event, the obvious shortcut is to announce a hide only when _isVisible is true. That is too broad. A subclass with an empty Start can be on screen from the beginning while _isVisible is still false, and its first Hide does raise the event today. I only want silence when Hide cancels a show that nobody has been told about, so that condition gets its own flag, _showCancelled. It is set when a show is pending and _isVisible is false.

That flag has to outlive the call that sets it. With Show, Hide, Hide in quick succession, the second Hide kills the first hide tween and no longer finds a pending show; deciding from _showPending alone would bring the stray false back. So _showCancelled holds until the hide completes or another Show arrives. The reverse order matters as well: if a visible panel gets Hide, Show and Hide before any tween starts, _isVisible is still true, the flag stays clear, and the hide is announced as it should be.

The bookkeeping in Hide has to come before the activeInHierarchy check. DOKill has already discarded the waiting show by then, even when the method goes on to return null because a parent is inactive. If _showPending stayed true there, a later Start would keep a panel active for a show that no longer exists. The null return itself is untouched, so callers handle it as before.

The callbacks now carry enough state that I would rather give them names than grow the lambdas. Show and Hide keep their signatures, easing, targets and returned tweeners. One thing deserves a check: DOTween's OnStart and OnComplete replace an earlier callback instead of adding to it. A caller that sets its own OnStart on the tweener from Show already suppresses the true event today, and with this change the next Hide would be silent too. That is at least consistent, but I should look for such callers.

Subclasses that override Show or Hide benefit only as far as they go through the base methods. PixelEditorPaintBoard overrides both, and AnimationTimeline overrides Hide; they probably call the base versions, but that still has to be confirmed. Where an override of Show does not, the flags are simply never set, and Start and the events behave as they do now.

A play mode test should create a panel with _startVisible false, call Show before its first frame, wait past the delay, and require that the object is active and that exactly one event with true arrived. A second should call Show and then Hide within the delay and expect no events and an inactive object once the tween completes, with a variant that calls Hide twice. A third should let the show begin before hiding and expect true followed by false, and a last one should confirm that a panel nobody shows is still switched off by Start.

@@ -3,7 +3,8 @@
  * GameObject is activated before showing and deactivated after hiding. basePosition is the shown
  * spot and hiddenPosition the hidden one; Move offsets from basePosition without changing it.
  * Visibility is tracked in _isVisible and announced through OnVisibilityChange when a show or hide
- * tween actually starts, not when it is requested.
+ * tween actually starts, not when it is requested. A show that is hidden again before it starts
+ * is never announced, and neither is the hide that cancels it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     bool _isVisible;
 
+    // True from a Show call until its tween starts or a Hide replaces it.
+    bool _showPending;
+
+    // True from the Hide that cancels an unannounced show until that hide completes or a new Show.
+    bool _showCancelled;
+
     [SerializeField]
     bool _startVisible = false;
 
@@ -30,6 +37,13 @@
 
     protected virtual void Start()
     {
+        // Show may be what activated this object, in which case Start runs after it and must not
+        // switch the panel off again.
+        if (!_startVisible && (_showPending || _isVisible))
+        {
+            return;
+        }
+
         if (!_startVisible)
         {
             gameObject.SetActive(false);
@@ -74,36 +88,67 @@
             OnVisibilityChange(_isVisible);
     }
 
+    void OnShowStarted()
+    {
+        _showPending = false;
+        _isVisible = true;
+        VisiblityChange();
+    }
+
+    void OnHideStarted()
+    {
+        _isVisible = false;
+        // Listeners never heard of a cancelled show, so there is no change to report to them.
+        if (!_showCancelled)
+        {
+            VisiblityChange();
+        }
+    }
+
+    void OnHideCompleted()
+    {
+        _showCancelled = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the panel and moves it to basePosition after a delay. May be called before Start
+    /// has run; the panel then stays active even if it is not set to start visible.
+    /// </summary>
     public virtual Tweener Show()
     {
         // Killing the tweens on rect first stops a running Hide, whose OnComplete would otherwise
         // deactivate the object mid-show.
         rect.DOKill();
         gameObject.SetActive(true);
-        Tweener result = rect.DOAnchorPos(basePosition, UIAnimationManager.speedMedium).SetEase(Ease.OutBack).OnStart(() =>
-        {
-            _isVisible = true;
-            VisiblityChange();
-        });
+        _showPending = true;
+        _showCancelled = false;
+        Tweener result = rect.DOAnchorPos(basePosition, UIAnimationManager.speedMedium).SetEase(Ease.OutBack).OnStart(OnShowStarted);
         // The show waits one medium duration before moving, so OnStart and the visibility event
         // fire only after that delay.
         result.SetDelay(UIAnimationManager.speedMedium);
         return result;
     }
 
+    /// <summary>
+    /// Moves the panel to hiddenPosition and deactivates it. Cancels a show that is still waiting
+    /// to start, in which case OnVisibilityChange is not raised.
+    /// </summary>
     public virtual Tweener Hide()
     {
         rect.DOKill();
+        // The kill above also drops a waiting show, so this must be recorded before any return.
+        if (_showPending && !_isVisible)
+        {
+            _showCancelled = true;
+        }
+        _showPending = false;
         // An inactive panel is left as it is: no tween runs, no event fires, and callers receive
         // null.
         if (!gameObject.activeInHierarchy)
         {
             return null; // make sure null is handled outside
         }
-        return rect.DOAnchorPos(hiddenPosition, UIAnimationManager.speedMedium).SetEase(Ease.InBack).OnStart(() =>
-        {
-            _isVisible = false;
-            VisiblityChange();
-        }).OnComplete(() => gameObject.SetActive(false));
+        return rect.DOAnchorPos(hiddenPosition, UIAnimationManager.speedMedium).SetEase(Ease.InBack).OnStart(OnHideStarted).OnComplete(OnHideCompleted);
     }
 }
